The polygon's perimeter and area both walk the vertex ring with the closing edge handled as a special case: perimeter copies the list and appends the first point, area computes the wrap-around term by hand. Both should share one plain wrap-around traversal with identical results. As a side effect, an empty vertex list then gives a perimeter of 0 instead of throwing.

`Perimeter` and `GetArea` both need every edge of a closed ring, including the one from the last vertex back to the first. Each handles that edge its own way. `Perimeter` copies `_vertices` with `ToList()`, appends `ptCopy[0]`, and loops to `Count - 1`, which needs a comment to explain. `GetArea` seeds `area` with the determinant of the last and first vertices, then loops from 1 over the consecutive pairs. Two shapes of the same idea make the code harder to read, and the perimeter allocates a list on every read. `ptCopy[0]` also throws on an empty list, as the existing comment admits.

I want both loops to visit each vertex once and find its neighbour by modulo indexing. In `Perimeter`, vertex i pairs with `(i + 1) % Count`. In `GetArea`, vertex i pairs with its predecessor `(i + Count - 1) % Count`, so i = 0 yields the last-to-first term first, exactly as today. I could write a shared helper that yields edge pairs, but that would reorder the area sum or need extra plumbing. Two short modulo loops keep the float summation order intact. In `Perimeter` I read `_vertices` through an `IList<PointF>` local. `GetArea(_vertices)` already shows it converts to that interface, and the local gives a usable `Count` whatever the concrete type.

Results stay bit-identical. The area sum starts at 0.0f and adds the same terms in the same order. For (0,0),(2,0),(2,2),(0,2), i = 0 pairs (0,2) with (0,0) for 0, then 0, 4, 4, for 8, halved to 4. The perimeter adds the distances in the same order too. For a 100-pixel-sided triangle both versions sum three edges, the last one closing back to vertex 0. A single vertex still gives 0, because `(0 + 1) % 1` is 0 and the distance to itself is 0. The one observable change is an empty list. Today `ptCopy[0]` throws; now the loop never runs and the perimeter is 0. A test should pin that, plus the square's area and a triangle's perimeter.

The comments in both members describe the old append and seed mechanics, so I rewrite them to describe the wrap-around pairing.

@@ -40,15 +40,14 @@
         {
             get
             {
-                // Indexing ptCopy[0] assumes at least one vertex. The first vertex is appended so
+                // Each vertex is paired with the next one, the last wrapping back to the first, so
                 // the loop also measures the closing edge: a triangle yields three distances.
                 if (_vertices == null) return 0;
-                List<PointF> ptCopy = _vertices.ToList();
-                ptCopy.Add(ptCopy[0]);
+                IList<PointF> vertices = _vertices;
                 float perimeter = 0.0f;
-                for (int i = 0; i < ptCopy.Count - 1; i++) // - 1 because we added one above.
+                for (int i = 0; i < vertices.Count; i++)
                 {
-                    perimeter += ptCopy[i].Distance(ptCopy[i + 1]);
+                    perimeter += vertices[i].Distance(vertices[(i + 1) % vertices.Count]);
                 }
                 return Measurement.Round(perimeter / Measurement.Dpi);
             }
@@ -61,16 +60,17 @@
 
         private static float GetArea(IList<PointF> vertices)
         {
-            // Shoelace formula: the last-to-first term starts the sum, then each consecutive pair
+            // Shoelace formula: each vertex is paired with its predecessor, the first wrapping back
+            // to the last, so the last-to-first term starts the sum, then each consecutive pair
             // is added. Example: (0,0),(2,0),(2,2),(0,2) give 0+0+4+4 = 8, halved to 4, then
             // divided by Dpi squared. Abs makes clockwise and counter-clockwise vertex orders give
             // the same area.
             if (vertices == null || vertices.Count < 3) return 0.0f;
-            float area = GetDeterminant(vertices[vertices.Count - 1].X, vertices[vertices.Count - 1].Y, vertices[0].X, vertices[0].Y);
-
-            for (int i = 1; i < vertices.Count; i++)
+            float area = 0.0f;
+            for (int i = 0; i < vertices.Count; i++)
             {
-                area += GetDeterminant(vertices[i - 1].X, vertices[i - 1].Y, vertices[i].X, vertices[i].Y) ;
+                PointF previous = vertices[(i + vertices.Count - 1) % vertices.Count];
+                area += GetDeterminant(previous.X, previous.Y, vertices[i].X, vertices[i].Y);
             }
 
             area = area / 2;
